A row can end up with fewer advanced-number blocks than its level draws, because random picks may repeat or land on the boss. Designers need a per-row setting, off by default, that makes the drawn count exact whenever enough ordinary blocks exist.

SetNum draws index and then makes that many independent picks with Random.Range(0, BlockNum). Nothing remembers earlier picks, and the check after the draw simply skips a pick whose TypeBlock is BlockType.Double. The level's drawn count is therefore only an upper limit, and the real number of advanced blocks is often lower. That makes a level's difficulty hard to tune from its minimum and maximum.

I want this as a choice, because existing levels are probably balanced around the looser result. A public bool on the row, isExactAdvance, starts out false and can be set on the prefab, or in code before Start runs, much as BlockManager already sets isBorn. With it off, the only extra work is building a list that goes unused. The first draw stays where it is and no further random call happens, so the outcome for a given random sequence is the same as now. With it on, each pass replaces n with a member of listFree, which starts as every non-boss entry and shrinks by one per pick. Redrawing until a fresh block turns up would also work, but it needs its own way to remember picks and its own stopping rule; drawing from a shrinking list gives both.

Take BlockNum 4, no boss and index 2. Today, drawing 1 twice advances only entry 1. With the setting on, position 1 of the free list drawn twice gives entry 1 and then entry 2, so two blocks advance. With a boss at entry 0 and index 1, a draw of 0 advances nothing today, while the free list holds only entries 1 to 3 and always yields one.

The awkward case is a boss row with BlockNum 4 and index 4. Only three blocks qualify, so the list runs dry and the loop has to break instead of drawing from an empty list. All three ordinary blocks are advanced by then. The SetNum summary promises exactly that many picks, so its wording needs loosening. Tests should pin down the exact count with and without a boss, this exhausted case, and the unchanged results with the setting off.

@@ -47,6 +47,12 @@
     /// SetNum and SetType.
     /// </summary>
     public int BlockNum;
+
+    /// <summary>
+    /// When set, SetNum never picks the boss or the same block twice, so the drawn number of
+    /// advanced blocks is met whenever the row has enough non-boss blocks. Off by default.
+    /// </summary>
+    public bool isExactAdvance;
     
     // 随机数存储点
     private int P;
@@ -236,7 +242,7 @@
     /// <summary>
     /// Draws how many blocks get the advanced number, from AdvancedBlockNumMin to
     /// AdvancedBlockNumMax inclusive, and applies the level multipliers. With enough blocks, it
-    /// makes that many random picks and then gives each unset block the base number, or the double
+    /// makes up to that many random picks and then gives each unset block the base number, or the double
     /// number for the boss. When the draw is 0, every block gets the base or double number. With
     /// fewer blocks than the draw, every non-boss block becomes advanced and the boss gets its
     /// double number.
@@ -248,12 +254,24 @@
 
         if (BlockNum >= index && index != 0)
         {
+            // Non-boss blocks not picked yet; used only when isExactAdvance is set.
+            List<BlockNumAndType> listFree = ListBlock.FindAll(b => b.InfoBlock.TypeBlock != BlockType.Double);
             for (int i = 0; i < index; i++)
             {
                 // Draws only among the first BlockNum entries. A pick that lands on the boss is
                 // dropped rather than redrawn, and picks can repeat. For example, with BlockNum 4
                 // and index 2, drawing 1 twice advances just one block.
                 int n = Random.Range(0, BlockNum);
+                if (isExactAdvance)
+                {
+                    // Replaces that draw with a block from listFree, so neither case arises.
+                    if (listFree.Count == 0)
+                    {
+                        break;
+                    }
+                    n = ListBlock.IndexOf(listFree[Random.Range(0, listFree.Count)]);
+                    listFree.Remove(ListBlock[n]);
+                }
                 if (ListBlock[n].InfoLine.TypeLine == LineType.Block && ListBlock[n].InfoBlock.TypeBlock != BlockType.Double)
                 {
                     ListBlock[n].SetAdvancedText(col.AdvancedBlockMultiple);
